A cube dimension object marked ShareWithOverride has to name its counterpart through shared_id. When an info carries that sharing type but leaves shared_id null or empty, the referenced dimension is asked for an object with no id at all. There is no sensible shared counterpart to ensure under that id. The natural meaning of "share, but let me override" without an explicit target is to share under the object's own id. That is the same id ShareDirect would use, while the cube still keeps its own info. Members, property groups and alias groups should all support this.

Today the three ShareWithOverride branches of CreateMember, CreatePropertyGroup and CreateAliasGroup wrap the incoming info before handing it to the referenced dimension. The wrappers are SharedMemberInfo, SharedPropertyGroupInfo and SharedAliasGroupInfo. Each wrapper reports its Id as the wrapped info's shared_id, forces sharing to ShareDirect, reports shared_id as null and passes the remaining fields through. So the referenced dimension sees a plain direct-shared object whose identity is whatever shared_id was.

The gap is what happens when shared_id is missing. With a ShareWithOverride info whose shared_id is null, the wrapper's Id getter returns null. m_ReferencedDimension.EnsureMember then receives an info with Id null. Given how EnsureMember in this class starts with TryGetCachedValue on the id, the referenced dimension probably does the same and either fails on a null key or creates an object nobody can address. An empty shared_id is no better: the counterpart would be keyed under "". In both cases the info is asking to share, and nothing identifies what to share with.

The behaviour I want is a fallback. When shared_id is null or empty, the counterpart is ensured under the info's own Id. For the referenced dimension that is exactly what a ShareDirect info would have produced. The ShareDirect branch passes the cube's info unchanged, so the referenced dimension is asked for an object under the cube's id. The difference stays on the cube side. CreateMember still builds a CubeDimensionSharedWithOverrideMember that holds the original info plus the referenced member, so the cube's override data is kept. That makes "ShareWithOverride with no shared_id" mean "share under my own id, but keep my overrides", which is the only reading that yields a usable object.

One alternative is to patch each ShareWithOverride branch in the three Create methods: check shared_id there and pass the unwrapped info when it is missing. That would be wrong. The unwrapped info still reports sharing ShareWithOverride and a null shared_id to the referenced dimension. That dimension might then try to share it again instead of treating it as a leaf. The wrappers exist precisely to give the referenced dimension a clean ShareDirect view, and the id they expose is the only thing that needs to change. So the decision belongs in the wrappers' Id getters.

A second alternative is to throw when shared_id is missing. It would at least fail clearly, but it rejects a reasonable declaration, and it turns the ShareWithOverride info into something callers must always fill in twice. The fallback is cheaper for callers and matches what the ShareDirect path already does with the cube's id.

Because all three wrappers need the identical rule, I put it in one place. A small internal static helper, ResolveSharedId, goes in the Helpers region of CubeDimensionSharedWithOverride. It takes the shared id and the own id and returns the shared id unless that is null or empty, in which case it returns the own id. The nested wrapper classes can call it unqualified, since nested types see the outer type's static members. The Id getters become single calls to it, with _mbi.Id, _pgi.Id and _agi.Id as the fallback. Those Id properties exist on the info interfaces, because EnsureMember, EnsurePropertyGroup and EnsureAliasGroup already read mbi.Id, pgi.Id and agi.Id.

I use String.IsNullOrEmpty and not a whitespace check. A shared_id of "  " is odd but it is a non-empty string somebody chose. I would rather pass it through as before than silently redirect it. Null and empty are the two values that clearly mean "not given".

Two examples show the behaviour. Take a member info with Id "A", sharing ShareWithOverride and shared_id "X". Before and after the change, the wrapper reports Id "X", sharing ShareDirect and shared_id null. The referenced dimension ensures "X", and the cube member holds info "A" plus that referenced member. Nothing changes for infos that set shared_id. Now take the same info with shared_id null. Today the wrapper reports Id null, and the referenced dimension is asked for a member with no id. With the fallback the wrapper reports Id "A" with ShareDirect. The referenced dimension ensures "A", and the cube member again holds info "A" plus referenced member "A". An alias group info with Id "G" and shared_id "" behaves the same way: its counterpart becomes "G".

The other wrapper fields stay as they are. sharing is still forced to ShareDirect, shared_id is still null, MetaType is still fixed per kind, and Name, type, level, weight and LastUpdated still pass through. InternalId still writes through to the wrapped info. With the fallback, the referenced object and the cube object now share an id. Any InternalId the referenced dimension assigns therefore lands on an info whose id matches it, which is no worse than the ShareDirect case where the very same info is passed.

The caching in the Ensure methods is unaffected. The cube side still caches under the cube info's Id, because EnsureMember and friends look up mbi.Id before CreateMember ever runs. The wrapper's Id only matters inside the referenced dimension. EnsureNewMember and EnsureNewAliasGroup are name lookups and never create, so they are untouched as well.

Several comments describe the old rule and have to follow it. The file header says ShareWithOverride ensures a counterpart under the info's shared_id. The example comment in CreateMember explains the wrapping through shared_id "X". The summaries of SharedMemberInfo and SharedPropertyGroupInfo say Id gives or becomes the shared id. Each of these gets the fallback mentioned. The alias group summary only says "the same adapter", so it inherits the property group description, but I mention the fallback there too so it reads correctly on its own.

Callers elsewhere in the program probably do not depend on the null id. CubeDimensions constructs this class with a referenced dimension and the cube dimension info. CubeDimensionSharedWithOverrideMembers calls CreateMember to build members it loads. Neither passes or inspects the wrapper's Id directly. The constructor of CubeDimensionSharedWithOverrideAliasGroup takes the cube info and the referenced group as before. Nothing outside sees a different shape, only a usable id where there used to be none.

A test should pin down both directions for each kind. For members, property groups and alias groups, a ShareWithOverride info with a non-empty shared_id must still reach the referenced dimension under that shared_id. One with a null shared_id and one with an empty shared_id must reach it under the info's own Id. In all cases the wrapper must report ShareDirect and a null shared_id, and the cube object must keep the original info. A further case should check that a shared_id of whitespace is passed through unchanged. Another should check that NoSharing and ShareDirect infos never go through the wrapper at all.

@@ -3,7 +3,8 @@
  * alias groups according to each info's sharing type. NoSharing and unknown values produce objects
  * owned only by this cube. ShareDirect ensures the same info in the referenced dimension and wraps
  * the result. ShareWithOverride first ensures a counterpart under the info's shared_id, then keeps
- * the cube's own info alongside it. The Ensure methods return a cached entry by id or create and
+ * the cube's own info alongside it. When such an info has no shared_id (null or empty), the
+ * counterpart is ensured under the info's own Id instead. The Ensure methods return a cached entry by id or create and
  * add a new one, while the EnsureNew methods only look up by name and throw when nothing is found.
  */
 using System;
@@ -173,7 +174,9 @@
 		{
 			// Example: an info with sharing ShareWithOverride and shared_id "X" is wrapped, so the
 			// referenced dimension sees Id "X" with ShareDirect. The new cube member holds the
-			// original info plus that referenced member.
+			// original info plus that referenced member. An info with Id "A" and no shared_id
+			// (null or empty) is shared under "A" instead, the same id ShareDirect would use,
+			// while the cube member still keeps its own info.
 			switch (mbi.sharing)
 			{
 				case SharingType.NoSharing:
@@ -276,8 +279,22 @@
 		#region Helpers
 
 		/// <summary>
+		/// Picks the id under which a ShareWithOverride object is ensured in the referenced
+		/// dimension: the info's shared_id when it is set, otherwise the info's own id. A null or
+		/// empty shared_id counts as not set.
+		/// </summary>
+		internal static String ResolveSharedId(String shared_id, String own_id)
+		{
+			if (String.IsNullOrEmpty(shared_id))
+				return own_id;
+
+			return shared_id;
+		}
+
+		/// <summary>
 		/// Presents a member info as a reference to its shared counterpart. Id gives the source's
-		/// shared_id, sharing is fixed at ShareDirect, shared_id is null and MetaType is Member.
+		/// shared_id, or the source's own Id when shared_id is null or empty. sharing is fixed at
+		/// ShareDirect, shared_id is null and MetaType is Member.
 		/// Name, type, level, weight and LastUpdated pass through.
 		/// </summary>
 		internal class SharedMemberInfo : MemberInfo
@@ -292,7 +309,8 @@
 			{
 				get
 				{
-					return _mbi.shared_id;
+					// Falls back to the member's own id when no shared_id is given.
+					return ResolveSharedId(_mbi.shared_id, _mbi.Id);
 				}
 			}
 
@@ -367,8 +385,9 @@
 		}
 
 		/// <summary>
-		/// The same adapter for property group infos: the shared id becomes Id, sharing is
-		/// ShareDirect and MetaType is PropertyGroup.
+		/// The same adapter for property group infos: the shared id becomes Id, or the group's own
+		/// Id when the shared id is null or empty. sharing is ShareDirect and MetaType is
+		/// PropertyGroup.
 		/// </summary>
 		internal class SharedPropertyGroupInfo : PropertyGroupInfo
 		{
@@ -382,7 +401,8 @@
 			{
 				get
 				{
-					return _pgi.shared_id;
+					// Falls back to the property group's own id when no shared_id is given.
+					return ResolveSharedId(_pgi.shared_id, _pgi.Id);
 				}
 			}
 
@@ -438,7 +458,8 @@
 		}
 
 		/// <summary>
-		/// The same adapter for alias group infos, with MetaType fixed as AliasGroup.
+		/// The same adapter for alias group infos, with MetaType fixed as AliasGroup. Id likewise
+		/// falls back to the group's own Id when the shared id is null or empty.
 		/// </summary>
 		internal class SharedAliasGroupInfo : AliasGroupInfo
 		{
@@ -452,7 +473,8 @@
 			{
 				get
 				{
-					return _agi.shared_id;
+					// Falls back to the alias group's own id when no shared_id is given.
+					return ResolveSharedId(_agi.shared_id, _agi.Id);
 				}
 			}
 
